The progress throttle that decides when to tell the controlling window how far a run has got exists twice: once for SWMM runs, driven by the UI timer, and once more inside the EPANET polling loop, with its own local copies of the same state. The two copies differ only in variable names. This means any tuning of the 1% marks or the one-second rule has to be made twice and can drift apart. SWMM and EPANET runs should share one throttle, with messages going out at exactly the same moments as today.

A SWMM run and an EPANET run both publish the simulated time in days through the elapsedTime field, written by the worker. On the UI thread, something keeps reading that value and decides whether it is worth a WM_COPYDATA progress message. For SWMM, that decision lives in doUpdateRunSWMM5, which the 100 ms timer calls. It keeps its state in the fields factor, LastUpdate, threshold, lastValue and last. runSWMM5 resets those fields before it starts stepping the engine.

For EPANET, doUpdateRunEPANET declares locals with the same names and initial values: LastUpdate at 0, factor at durationInSeconds / 100, threshold and lastValue at 0, and last at DateTime.Now. Inside its while loop it then repeats the same comparison logic almost word for word. The only differences are that the local snapshot is spelled ellapseTimeTemp, the TimeSpan is declared outside the loop, and there are a couple of stray blank lines. Both send on the same rule: the snapshot has to exceed lastValue, and then either pass the next 1% mark or come more than a second after the last time-based message.

That is about thirty lines of duplicated decision logic. It also shows in the comments: the field documentation says the fields belong to doUpdateRunSWMM5, and the EPANET comment says it uses "the same throttle as doUpdateRunSWMM5 but local state". Anyone who changes how often progress is sent has to remember both places.

I want one method that takes a single throttled step against the shared fields, called from both the timer tick and the EPANET loop. I also want one method that starts a new throttle sequence, used by both runSWMM5 and doUpdateRunEPANET. The step method is doUpdateRunSWMM5 renamed to sendThrottledProgress, because once EPANET uses it, the SWMM in its name would mislead. It is private and only the timer tick calls it, so the rename touches nothing outside the class. The reset method, resetProgressThrottle, holds the five assignments that runSWMM5 makes today.

Another option is to go the other way: give the SWMM path its own locals, or pass the throttle state around as a small struct or as ref parameters. The code argues against that. For SWMM, the state has to survive between timer ticks, so it has to live in fields, and those fields already exist. The EPANET loop runs to completion within one call on the UI thread, so it has no reason to need locals. It can use the same fields, because a given process only ever runs in one mode, chosen by args[0]. A SWMM run and an EPANET run never share this form at the same time. So the fields are the natural single home, and the EPANET copy is the one to go.

I keep the reset call where the reset happens today for each engine. In runSWMM5 that is at the top, on the worker thread, before the try block. That placement means the timer can already be ticking while the fields are being set. Moving it would change timing, and removing duplication does not call for that, so it stays exactly where it is, now as one call instead of five assignments. In doUpdateRunEPANET the reset happens at the start of the method, on the UI thread, just as the locals are initialised there today. The thread running runEPANET2 has already been started by then, exactly as now, and the reset sets lastValue to 0 just as the locals did. So an elapsedTime the worker has already written is still seen as an advance on the first pass.

The EPANET loop then shrinks to: while running is true, call sendThrottledProgress, sleep 100 ms, and pump messages with Application.DoEvents. The sleep and DoEvents stay in the loop rather than moving into the shared method. This matters because the timer tick already calls Application.DoEvents itself before the throttle step, and the timer provides its own spacing. Putting a sleep inside the shared step would stall the SWMM UI thread on every tick. The order also matters for behaviour. Today each EPANET pass checks first and then sleeps, and the new loop keeps that order. The first check therefore still happens immediately when the loop is entered.

To check that nothing changes, take a duration of 864000 seconds, which makes factor 8640. Suppose the first snapshot is 0.05 day. Today, in either copy, 0.05 exceeds lastValue 0, so lastValue becomes 0.05. It also exceeds threshold 0, so LastUpdate becomes 1, threshold becomes 8640 × 1 / 86400 = 0.1, and progress 0.05 is sent. With the shared method, the same fields go through the same assignments and the same single message goes out.

If the next snapshot is 0.08 and less than a second has passed, 0.08 is above lastValue but not above 0.1, and diff.TotalSeconds is not above 1. Nothing is sent, before or after the change. If that same 0.08 arrives 1.2 seconds after last, the else branch sets last to now and sends 0.08 in both versions.

The jump case described in the existing comment also stays true. Suppose the first snapshot is 0.25. The threshold then moves only to 0.1, so later advances keep forcing messages until the marks catch up. The arithmetic does not change, so I leave that comment alone. An EPANET run now gets exactly this documented behaviour from the same lines, instead of from a copy that merely happens to match.

A few comments become false and need to be fixed. The field summary should say the state serves sendThrottledProgress, is shared by both engines and is reset by resetProgressThrottle. The comment before the reset in runSWMM5 should name the new method. The doc comment on the shared method should say it is called from both the timer tick and the EPANET loop, always on the UI thread. The EPANET loop's summary should no longer claim local state. The timer tick comment and startEPANET2Run's "does not return until runEPANET2 clears running" remain true.

Nothing the controlling window sees changes. The message order, the Data layout, the scenario index in each message and the values sent all come from the same sendProgress call under the same conditions. The internal static helpers that the browser side uses, SendData, GetDataPointer, SendMessage and GetDataFromMsg, together with the WM_COPYDATA and message constants, are untouched.

A test should pin down the sequence of progress values for a fixed series of elapsedTime snapshots, for both a SWMM-style driver and an EPANET-style driver. That should cover a first advance above zero, a small advance within the same percent and within a second, an advance after more than a second, a jump past several marks, and a repeated or decreasing value, which must send nothing. Both drivers should give identical sequences, and those sequences should match what the current code gives for the same inputs. It is also worth checking that two successive resets really start over: LastUpdate returns to 0, so the first advance after a reset always sends.

@@ -85,10 +85,10 @@
         private bool running;
         private System.Windows.Forms.Timer tmrRunSWMM;
         /// <summary>
-        /// Throttle state for doUpdateRunSWMM5, reset by runSWMM5: factor is 1% of the duration in
-        /// seconds, threshold is the next elapsed time in days that forces a message, LastUpdate
-        /// counts those steps, lastValue is the last time seen, and last is the clock time of the
-        /// last time-based message.
+        /// Throttle state for sendThrottledProgress, shared by SWMM and EPANET runs and reset by
+        /// resetProgressThrottle: factor is 1% of the duration in seconds, threshold is the next
+        /// elapsed time in days that forces a message, LastUpdate counts those steps, lastValue is
+        /// the last time seen, and last is the clock time of the last time-based message.
         /// </summary>
         private double factor;
         private int LastUpdate;
@@ -450,7 +450,7 @@
             if (running == true)
             {
                 Application.DoEvents();
-                doUpdateRunSWMM5();
+                sendThrottledProgress();
             }
             else
             {
@@ -489,13 +489,8 @@
 
         private  void runSWMM5()
         {
-            // Resets the throttle that doUpdateRunSWMM5 uses on the UI thread; factor is 1% of the
-            // duration in seconds.
-            factor = durationInSeconds / 100;
-            LastUpdate = 0;
-            threshold = 0;
-            lastValue = 0;
-            last = DateTime.Now;
+            // Resets the throttle that sendThrottledProgress uses on the UI thread.
+            resetProgressThrottle();
 
 
             try
@@ -585,11 +580,24 @@
        
 
         /// <summary>
-        /// Called on each timer tick. Sends progress only when the simulated time has advanced and
-        /// has either passed the next 1% mark or come more than one second after the last
-        /// time-based message.
-        /// </summary>
-        private void doUpdateRunSWMM5()
+        /// Starts a new throttle sequence: factor is 1% of the duration in seconds, no mark has
+        /// been passed yet and no simulated time has been seen.
+        /// </summary>
+        private void resetProgressThrottle()
+        {
+            factor = durationInSeconds / 100;
+            LastUpdate = 0;
+            threshold = 0;
+            lastValue = 0;
+            last = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called on each SWMM timer tick and on each pass of the EPANET polling loop, always on
+        /// the UI thread. Sends progress only when the simulated time has advanced and has either
+        /// passed the next 1% mark or come more than one second after the last time-based message.
+        /// </summary>
+        private void sendThrottledProgress()
         {
             // Read once, because the worker may change it while this method runs.
             double elapsedTimeTemp = elapsedTime;
@@ -637,49 +645,17 @@
         }
 
         /// <summary>
-        /// UI-thread loop for EPANET runs, with the same throttle as doUpdateRunSWMM5 but local
-        /// state. Each pass sleeps 100 ms and pumps messages, so WndProc still handles Stop and
-        /// Pause.
+        /// UI-thread loop for EPANET runs, sharing the throttle of sendThrottledProgress with SWMM
+        /// runs. Each pass checks first, then sleeps 100 ms and pumps messages, so WndProc still
+        /// handles Stop and Pause.
         /// </summary>
         private void doUpdateRunEPANET()
         {
-           int LastUpdate = 0;
-
-            double factor = durationInSeconds / 100;
-            double threshold = 0;
-            double lastValue;
-            DateTime last = DateTime.Now;
-            TimeSpan diff;
-
-            lastValue = 0;
+            resetProgressThrottle();
 
             while (running == true)
             {
-                double ellapseTimeTemp = elapsedTime;
-
-                if (ellapseTimeTemp > lastValue)
-                {
-
-
-                    lastValue = ellapseTimeTemp;
-
-                    DateTime now = DateTime.Now;
-                    diff = now - last;
-
-                    if (ellapseTimeTemp > threshold)
-                    {
-                        LastUpdate++;
-                        threshold = factor * LastUpdate / SecondsInOneDay;
-                        sendProgress(ellapseTimeTemp);
-                    }
-                    else if (diff.TotalSeconds > 1)
-                    {
-                        last = now;
-                        sendProgress(ellapseTimeTemp);
-                    }
-
-                }
-
+                sendThrottledProgress();
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
